The Video/Photo and front/rear camera round trips are only half checked. After going back to Photo, nothing confirms the gallery button is visible again or that capture works. After returning to rear facing, nothing confirms the camera still plays the picture. A round trip that breaks the screen would pass unnoticed.

Two tests on the Take screen toggle some state and come back, but they only check part of what should come back. VideoModeShowsComingSoonAndHidesCapture checks that the gallery button is hidden by setting its alpha to 0 while in Video mode. After "click Photo" it checks only the placeholder, the TakeButton's presence and the CameraButton's interactability. If the gallery button stayed transparent, or capture stayed disabled, the test would still pass. SwitchCameraReopensWithTheOtherFacing has a similar gap. It checks that the camera plays after switching to front facing, but after switching back it only checks the facing request and that the mat is again 120 columns wide. A camera that reopens with the right mat size but stops playing, or leaves the cover up, or shows nothing, would slip through.

I want the fix in the existing cases rather than in new ones. Each test already builds exactly the state that needs checking, so I only add assertions at the end of each. For the gallery button I assert that its alpha is not 0 rather than some exact value. The only known fact is that Video mode uses alpha 0, and the restored value probably depends on the button's styling. I also assert that TakeButton is interactable after returning to Photo. The no-picture test shows it is deliberately switched off when there is no picture, so with a picture playing it should be on.

For the camera round trip I reuse the three pixel probes from CameraViewShowsThePictureAndTheCoverHides. The expected values are green at (5,5), red at (5,100) and blue at (115,100). Today, a rear reopen that leaves the view blank still passes, because only the facing request and GetMat().cols() equal to 120 are checked. With the new assertions that case fails on IsPlaying() returning false, or else at the first pixel. I also check that the Opturer cover is absent again, because reopening is the moment it could come back.

The front-facing state is left alone. The picture may be mirrored there, so I make no pixel claims for it.

@@ -45,6 +45,10 @@
     Assert.Null(App.Find("CommingSoon"));
     Assert.NotNull(App.Find("TakeButton"));
     Assert.True(App.Find<Button>("CameraButton").interactable);
+    // Back in Photo mode the gallery button is visible again and capture is on.
+    Assert.NotEqual(0f, App.Find<Image>("GalleryButton").color.a);
+    Assert.True(App.Find<Button>("GalleryButton").interactable);
+    Assert.True(App.Find<Button>("TakeButton").interactable);
   }
 
   [Fact]
@@ -59,6 +63,13 @@
     Assert.False(camera.requestIsFrontFacing);
     // Back on rear facing, the mat is again 120 columns wide.
     Assert.Equal(120, camera.GetMat().cols());
+    // Back on rear facing the camera still plays, the cover stays gone and the view shows the picture.
+    Assert.True(camera.IsPlaying());
+    Assert.Null(App.Find("Opturer"));
+    Texture view = App.Find<RawImage>("CameraView").texture;
+    Assert.Equal(new byte[] { 0, 255, 0, 255 }, App.Pixel(view, 5, 5));
+    Assert.Equal(new byte[] { 255, 0, 0, 255 }, App.Pixel(view, 5, 100));
+    Assert.Equal(new byte[] { 0, 0, 255, 255 }, App.Pixel(view, 115, 100));
   }
 
   [Fact]
